Thumbnails nobody shows any more keep their Countdown textures for a fixed 15 seconds, however many pile up. Scrolling quickly through a long list can therefore hold a lot of memory for pictures that may never return. Please bound what the unused Countdown textures hold together, 16777216 pixels by default, letting the longest unused go early when the total is above that. The owner must be able to change the bound through `MaxUnusedPixels`, with a negative value meaning none. A texture registered again while unused should also start its wait afresh. Textures in use must never be affected.

`LateUpdate` is where unused textures go away. Each frame it picks the entries whose `refCount_` is 0 and whose `deleteType_` is `Countdown`, adds `Time.deltaTime` to their `zeroTime_`, and destroys those that have reached `DELAY_DELETE_TEXTURE_SEC`, which is 15 seconds. Time is the only criterion. Nothing there looks at how many such textures exist or how large they are, so the memory they hold depends entirely on how fast thumbnails come and go.

This matters because `Countdown` is the mode in real use: the bridge gimmick passes it both when it looks a thumbnail up and when it registers a freshly loaded one. Every thumbnail that scrolls out of sight therefore probably ends up in this waiting group. The delay itself is worth keeping, since it lets a user scroll back without a reload. What is missing is an upper bound for the case where the group grows faster than it drains.

Shortening the delay would be the smallest change, but it punishes the ordinary case of a few idle thumbnails to help the rare one, and a fast enough scroll still has no ceiling. Limiting the number of textures is closer, yet a small icon and a large picture would weigh the same. I prefer to count pixels, width times height, because that tracks memory well enough without asking about formats. It is not a byte count: compressed or mipmapped textures cost something different per pixel, and I accept that imprecision for a soft limit.

The order of removal should be by time unused, longest first, since those are the least likely to be wanted back. `zeroTime_` already holds exactly that, so sorting the unused entries by it in descending order is enough. The same order suits the existing expiry too: expired entries come first, their pixels leave the running total, and only then does the limit decide about younger ones. That way nothing young is sacrificed for space that an expiring texture is about to free anyway.

Relying on `zeroTime_` for the order exposes a gap in `RegistImmidiate`. When the file name is already known, that method raises `refCount_` and leaves `zeroTime_` alone. Suppose an entry has been idle for 10 seconds, is registered again, and is later released. Today it resumes at 10 and is destroyed about 5 seconds later; under a sorted limit it would also look older than it is and be dropped too soon. Setting `zeroTime_` to 0 on that path gives it the full 15 seconds again. The summary above the method says that only the count goes up on a hit, so that sentence has to change as well.

For the limit, take five unused textures of 2048 by 2048, each 4194304 pixels, together 20971520. Today all five stay until their own 15 seconds are over. With a default of 16 * 1024 * 1024, which is 16777216, the next `LateUpdate` finds the total above the limit, destroys the longest unused one, and arrives at exactly 16777216. The comparison is strictly greater, so the other four stay and keep counting down. Had there been four from the start, nothing would go early.

The total belongs in `LateUpdate` and not at the moment of release. Within one frame a thumbnail may let go of a file and another may take it up again, and checking late leaves such a texture alone as long as both happen before the late step. It also keeps all `Countdown` removal by time or by limit in one loop. Computing the sum afresh each frame costs one pass over a list that is built anyway; a running counter would need maintaining wherever an entry changes state, which is easy to get wrong for little gain.

The limit has to be adjustable, because a sensible figure depends on the device. The bridge gimmick creates this manager with `AddComponent` at run time, so an inspector field would be of little use; a public property the owner can set afterwards fits better. Zero then means that unused textures go at the next `LateUpdate`, and a negative value switches the limit off and leaves the timed removal as it is now. Existing callers need no change, since no signature moves.

Some edges deserve thought. A texture object may have been destroyed elsewhere while its entry remains, so the pixel count treats a missing texture as 0 and does not touch its size. The product is taken as a long to avoid overflow. A single unused texture larger than the whole limit goes on the next late step, after anything older, which is harsh but consistent. Entries released in the same frame have equal times; the sort is stable, so they fall back to the dictionary's enumeration order, which is good enough.

The visible consequence is that a thumbnail scrolled back into view may need loading again before 15 seconds are over. That is the same path as after a normal expiry, so callers should cope already. It still has to be checked that a thumbnail stops drawing its texture as soon as it releases it, because the grace period can now shrink to a single frame; a leftover reference that used to survive for seconds would show up sooner.

A test should pin down the boundary: four textures of the size above survive and a fifth causes exactly one removal, the oldest. It should confirm that an entry with a count above 0 is neither removed nor included in the total, that a negative limit leaves only the 15 second rule, and that 0 clears the unused ones on the next frame. Finally, an entry idle for 10 seconds, registered again and released, should survive a further 10 seconds while the total stays within the limit.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// Keeps one texture per thumbnail file and counts how many thumbnails show it; as with the PDF
-	/// pages, a Countdown texture is destroyed only after staying unused for a while.
+	/// pages, a Countdown texture is destroyed only after staying unused for a while, or earlier when
+	/// the unused ones together hold more than MaxUnusedPixels.
 	/// </summary>
 	public class ThumbnailTextureManager : MonoBehaviour
 	{
 		private const float DELAY_DELETE_TEXTURE_SEC = 15.0f;
+		private const long DEFAULT_MAX_UNUSED_PIXELS = 16L * 1024L * 1024L;
+
+		/// <summary>
+		/// How many pixels the unused Countdown textures may hold together. Above it the longest unused
+		/// ones are destroyed before their time is over. With 0 they go at the next LateUpdate; a
+		/// negative value means no limit.
+		/// </summary>
+		public long MaxUnusedPixels
+		{
+			get { return maxUnusedPixels_; }
+			set { maxUnusedPixels_ = value; }
+		}
 
 		public Texture2D IncrementIfFind( string fileName, TexturePosition.DeleteType deletable, out bool isNative )
 		{
@@ -26,7 +39,10 @@
 			return tex.texture_;
 		}
 
-		/// <summary>Stores a texture made by the caller; on a hit only the count goes up.</summary>
+		/// <summary>
+		/// Stores a texture made by the caller; on a hit the stored texture stays, the count goes up and
+		/// the unused time starts again from zero.
+		/// </summary>
 		public void RegistImmidiate( Texture2D texture, string fileName, TexturePosition.DeleteType deletable, bool isNative )
 		{
 			MakedTexture tex;
@@ -37,6 +53,7 @@
 			else
 			{
 				tex.refCount_++;
+				tex.zeroTime_ = 0;
 			}
 		}
 
@@ -67,18 +84,33 @@
 
 		private void LateUpdate()
 		{
-			foreach( var kv in managingTexture_.Where( kv => kv.Value.refCount_ == 0 && kv.Value.deleteType_ == TexturePosition.DeleteType.Countdown ).ToList() )
+			// Longest unused first: expired textures free their pixels before younger ones are judged.
+			var unused = managingTexture_
+				.Where( kv => kv.Value.refCount_ == 0 && kv.Value.deleteType_ == TexturePosition.DeleteType.Countdown )
+				.OrderByDescending( kv => kv.Value.zeroTime_ )
+				.ToList();
+			long unusedPixels = unused.Sum( kv => kv.Value.CountPixels() );
+
+			foreach( var kv in unused )
 			{
-				kv.Value.zeroTime_ += Time.deltaTime;
-				if( kv.Value.zeroTime_ >= DELAY_DELETE_TEXTURE_SEC )
+				MakedTexture tex = kv.Value;
+				tex.zeroTime_ += Time.deltaTime;
+				if( tex.zeroTime_ >= DELAY_DELETE_TEXTURE_SEC || IsOverLimit( unusedPixels ) )
 				{
-					Destroy( kv.Value.texture_ );
+					unusedPixels -= tex.CountPixels();
+					Destroy( tex.texture_ );
 					managingTexture_.Remove( kv.Key );
 				}
 			}
 		}
 
+		private bool IsOverLimit( long unusedPixels )
+		{
+			return maxUnusedPixels_ >= 0 && unusedPixels > maxUnusedPixels_;
+		}
+
 		private Dictionary<string, MakedTexture> managingTexture_ = new Dictionary<string, MakedTexture>();
+		private long maxUnusedPixels_ = DEFAULT_MAX_UNUSED_PIXELS;
 
 		public class TexturePosition
 		{
@@ -96,6 +128,12 @@
 			public float zeroTime_;
 			public bool isNative_;
 			public TexturePosition.DeleteType deleteType_;
+
+			/// <summary>Width times height; 0 when the texture is already gone.</summary>
+			public long CountPixels()
+			{
+				return texture_ != null ? (long)texture_.width * texture_.height : 0L;
+			}
 		}
 	}
 }
